The PROPS tests only cover pressing OK. Nothing checks that closing either dialog without OK throws the grid edits away. If the part dialog or the assembly grid ever wrote edits straight into the documents, a user who closes the dialog to cancel would still get changed files. We want cases for both dialogs showing that edits made before a plain close never reach the saved files.

Today each PROPS test edits cells and ends its callback with `((Button)form.Controls["button_OK"]).PerformClick()`. The documents are then saved and the XML read back. That proves OK writes the values. It does not prove the values wait for OK. An implementation that pushed every cell edit into the document at once would pass every current check except the part dialog's reset check. Yet the dialogs are probably meant to be cancellable, so the opposite path needs its own case.

To dismiss the dialog without OK I use `form.Close()`. It is plain Windows Forms and needs no button name beyond the ones already in use. A modal dialog closed this way probably ends with a cancel result, which is the path a user takes with the window's close box or Escape. I would rather not guess a cancel button name, because a wrong name would fail with a null reference and test nothing.

For the part dialog I reuse the Plate sample, because its starting values are pinned elsewhere in the file: Description is "Machined plate" and Material is "Steel". I edit both in the grid, close the form, save the document and read the file back. With a correct dialog, Description still reads "Machined plate" and the root Material attribute still reads "Steel". If the dialog leaked edits, they would read "discarded" and "Copper". Material matters in particular because it lives on the root element rather than in a Property element, so it is probably written by a separate code path.

For the assembly grid I work on row 4, Bracket, since its Material "Steel" and Part Number are already known from the existing assembly test. I set Description to "Bracket, edited" and Material to "Copper", close the form, and save every loaded document from this copy. This mirrors the existing test, because an assembly edit can land in any child file. Bracket's original Description is not pinned anywhere, so I assert only that it is not the edited text, and that Material is still "Steel". Saving all documents matters here: saving only Top.iam would hide a leak into Bracket.ipt.

Each test calls `TestHost.CopySample()` for a fresh copy, so the new tests cannot disturb or depend on the others' files. No helpers change and no existing check is loosened. The two cases go beside the tests they mirror: the part case after the part OK test, and the assembly case after the assembly OK test.

@@ -73,6 +73,27 @@
             Assert.Equal("Copper", (string)XDocument.Load(file).Root.Attribute("Material"));
         }
     
+        [Fact]
+        public void PartDialogClosedWithoutOkLeavesTheDocumentUnchanged()
+        {
+            string folder = TestHost.CopySample();
+            string file = Path.Combine(folder, "Plate.ipt");
+            HostDocument plate = TestHost.Host.Open(file);
+
+            TestHost.Click<ImportPart>("PROPS", form =>
+            {
+                DataGridView grid = Grid(form);
+                Row(grid, "Description").Cells[2].Value = "discarded";
+                Row(grid, "Material").Cells[2].Value = "Copper";
+                // Closing the dialog instead of pressing OK must throw the edits away.
+                form.Close();
+            });
+            plate.Save();
+
+            Assert.Equal("Machined plate", Property(file, "Description"));
+            Assert.Equal("Steel", (string)XDocument.Load(file).Root.Attribute("Material"));
+        }
+
         private static void Key(Form form, Keys keys)
         {
             // Calls the private key handler directly with the given keys, so no real keyboard
@@ -140,6 +161,27 @@
         }
 
         [Fact]
+        public void AssemblyGridClosedWithoutOkLeavesEveryDocumentUnchanged()
+        {
+            string folder = TestHost.CopySample();
+            TestHost.Host.Open(Path.Combine(folder, "Top.iam"));
+
+            TestHost.Click<AssyBomView>("PROPS", form =>
+            {
+                DataGridView grid = Grid(form);
+                // Row 4 is Bracket; column 2 is Description and column 7 is Material.
+                grid.Rows[4].Cells[2].Value = "Bracket, edited";
+                grid.Rows[4].Cells[7].Value = "Copper";
+                form.Close();
+            });
+            // Every document is saved so that an edit leaking into any child file would show.
+            foreach (HostDocument doc in TestHost.Host.Loaded.Where(d => d.FullFileName.StartsWith(folder)).ToList()) doc.Save();
+
+            Assert.NotEqual("Bracket, edited", Property(Path.Combine(folder, "Bracket.ipt"), "Description"));
+            Assert.Equal("Steel", (string)XDocument.Load(Path.Combine(folder, "Bracket.ipt")).Root.Attribute("Material"));
+        }
+
+        [Fact]
         public void PartEditedInPlaceGetsThePartDialog()
         {
             string folder = TestHost.CopySample();
